Switching Easter on or off in the property grid discards every other moving holiday held in the regression spec. Setting it on when it is already on also throws away the pretest and length the user chose. In addition, each Easter node remembers the entry it found when it was created, so two nodes over the same spec can disagree, and values typed into the outdated one are lost. Toggling Easter should affect only Easter, switching it on twice should change nothing, and every node should report and modify what the spec currently holds.

The Easter node is meant to present one kind of entry in the moving-holiday array of a RegressionSpec, but its on/off switch treats the whole array as its own. The setter of IsEnabled assigns a fresh one-element array when the value is true and null when it is false. The comment in the setter admits that any other moving holidays in the spec are replaced. That is silent data loss caused by a checkbox whose label concerns only Easter.

Take a spec whose array holds one non-Easter entry, call it X, followed by an Easter entry. Setting IsEnabled to false today leaves MovingHolidays null, so X is gone as well. If the array holds only X and IsEnabled is set to true, today's result is an array with just the new Easter entry. The results I want are an array with X alone in the first case, and X followed by Easter in the second.

The true branch has a second problem. It never asks whether Easter is already on, so assigning true to an enabled node builds another entry with MovingHolidaySpec.EasterSpec(true) and drops the old one. If the user has set Length to 15, that 15 disappears along with the chosen pretest. Switching on something that is already on should be harmless, so I treat it as a request that is already met.

The third problem is the m_easter field. It is filled in the constructor and afterwards changes only through this instance's own switch. The calendar node's Easter property returns a new EasterSpecProperties over the same spec each time it is read, so several instances can easily exist side by side, each with its own idea of the entry.

Suppose nodes A and B are both created while Easter is on, and Easter is then turned off through B. A still holds the removed entry, so its IsEnabled returns true, and setting A.Length to 15 writes into an object the spec no longer contains. With a lookup at the moment of use, A reports false for IsEnabled and 8 for Length, and the write of 15 is ignored, just as it already is for a node that knows Easter is off.

I could fix the switch and keep the cached field, but the two do not fit together well. Once switching on means "add an entry unless there is one", the answer has to come from the spec. A stale node that believes Easter is on would otherwise skip the addition and leave the spec without it, while one that believes it is off would append a second Easter entry. So the field goes, and everything that read it asks EasterVariable instead. That walks a short array, which costs nothing noticeable in a property grid.

For switching on, I put the new entry at the end and copy the existing ones in front of it, in their present order. Appending is the least surprising choice, since nothing that was there changes position. I assign a newly built array and do not touch the old one, because another holder of the same array, perhaps a copy of the spec, should not see its contents shift. Today's setter also assigns a new array, so the way the spec receives the change stays the same.

For switching off, I keep every entry whose type is not Easter. Filtering by type is safer than removing the one entry the lookup finds, because the lookup returns only the first Easter entry. If an array somehow held two, removing the first would leave IsEnabled returning true straight after it was set to false. Today's assignment of null clears them all, and filtering keeps that part of the behaviour.

The empty result needs care. When Easter is the only entry, filtering gives an array of length zero, whereas today the property becomes null. Other code probably compares against null to decide whether there are moving holidays at all, so I turn an empty result back into null. A spec with only Easter, or with no moving holidays, therefore ends up exactly as it does now when the switch goes off.

UpdateDescriptors also depends on the field, for the read-only state of Pretest and Length and for whether Length is shown. I take one lookup into a local after the owner refresh and use it for all three decisions, so they rest on the same entry. The rules themselves do not move: both rows are read-only when the node is or when Easter is off, and Length is hidden when Easter is off or its pretest is Add. The constructor then only has to set the read-only flag before it calls the method.

There is a limit here that I accept. Values are always current, but the row flags of a node are recomputed only when that node runs UpdateDescriptors. In the example above, A's Length row can stay editable until its next refresh, although what is typed there no longer goes to a removed entry. Fixing that would need a change notification from the spec, which is well beyond what this node should take on.

Pretest and Length keep their contracts. Pretest still returns None when Easter is off, ignores writes in that state, and rebuilds the descriptors only when the value really changes. Length still checks its range first, so 0 or 21 throws the same LORSAVANException whether Easter is on or not. Each accessor does one lookup into a local and works on that, so the null test and the following read or write concern the same object.

The design relies on the spec handing back the entries it holds, not copies, since writes to AICTest and W go through the looked-up object. The present constructor relies on that already. What does deserve a check is whether any other code counts on the Easter switch to clear the remaining moving holidays. I think that is unlikely, but from now on those entries survive, and anyone who used the switch as a way to wipe the list will notice. The summary at the top of the source describes both the caching and the wholesale replacement, so it has to be rewritten too.

Tests should pin down the array after each toggle: X plus Easter switched off leaves X, X alone switched on gives X then Easter, and Easter alone switched off gives null. One more should set Length to 15, assign true to IsEnabled again and still read 15. Another should build two nodes over one spec, switch Easter off through one, and confirm that the other returns false and 8. An array with two Easter entries is also worth a case, to show that one switch-off removes both.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Easter moving-holiday entry of a RegressionSpec for a property grid: whether it is
- * on, its AICC pretest and its length w. The entry is looked up once in the constructor and cached
- * in m_easter. Enabling replaces the spec's whole moving-holiday array with one new Easter entry,
- * and disabling sets it to null. Every state change calls UpdateDescriptors, which refreshes the
- * owner and recomputes which rows are editable or visible.
+ * on, its AICC pretest and its length w. The entry is looked up in the spec each time it is needed,
+ * so all instances built on one spec report the same values. Enabling adds one new Easter entry to
+ * the spec's moving holidays and disabling takes the Easter entries out; entries of other types are
+ * kept in their order. Every state change calls UpdateDescriptors, which refreshes the owner and
+ * recomputes which rows are editable or visible.
  */
 using System;
 using CylaTec.TimeSeries.SimpleTS.Regression;
@@ -22,11 +23,10 @@
             get { return m_readonly; }
         }
 
-        private MovingHolidaySpec m_easter;
-
         /// <summary>
-        /// Returns the first entry whose type is Easter, and null when the array is null or holds
-        /// no Easter entry.
+        /// Returns the first entry whose type is Easter in the spec as it stands now, and null when
+        /// the array is null or holds no Easter entry. The result is not kept between calls, because
+        /// the array can be changed through another instance.
         /// </summary>
         private MovingHolidaySpec EasterVariable()
         {
@@ -41,9 +41,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends a new Easter entry after the moving holidays already in the spec. Does nothing
+        /// when there is an Easter entry, so that its pretest and length are kept.
+        /// </summary>
+        private void AddEaster()
+        {
+            if (EasterVariable() != null)
+                return;
+
+            MovingHolidaySpec[] current = Core.MovingHolidays;
+            int n = current == null ? 0 : current.Length;
+
+            // A new array is assigned; the present one is left untouched for any other holder.
+            MovingHolidaySpec[] holidays = new MovingHolidaySpec[n + 1];
+            if (n > 0)
+                Array.Copy(current, holidays, n);
+            holidays[n] = MovingHolidaySpec.EasterSpec(true);
+            Core.MovingHolidays = holidays;
+        }
+
+        /// <summary>
+        /// Takes every Easter entry out of the spec's moving holidays and keeps the others in
+        /// their order.
+        /// </summary>
+        private void RemoveEaster()
+        {
+            MovingHolidaySpec[] current = Core.MovingHolidays;
+            if (current == null)
+                return;
+
+            MovingHolidaySpec[] others = Array.FindAll(current, h => h.Type != MovingHolidayType.Easter);
+            // A spec without moving holidays holds null, not an empty array.
+            Core.MovingHolidays = others.Length == 0 ? null : others;
+        }
+
         public override string ToString()
         {
-            if (m_easter == null)
+            if (EasterVariable() == null)
                 return "";
             return "in use";
         }
@@ -52,9 +87,7 @@
         public EasterSpecProperties(RegressionSpec spec, bool ro) : base(spec)
         {
             m_readonly = ro;
-            // The lookup must come before UpdateDescriptors, which bases read-only and visibility
-            // on m_easter.
-            m_easter = EasterVariable();
+            // The flag must be set before UpdateDescriptors, which bases read-only on it.
             UpdateDescriptors();
         }
 
@@ -63,21 +96,14 @@
         [DefaultValue(false)]
         public bool IsEnabled
         {
-            get { return m_easter != null; }
-            set 
+            get { return EasterVariable() != null; }
+            set
             {
+                // Only Easter entries are touched; other moving holidays stay in the spec.
                 if (value)
-                {
-                    m_easter = MovingHolidaySpec.EasterSpec(true);
-                    // The new one-element array replaces any other moving holidays that were in
-                    // the spec.
-                    Core.MovingHolidays = new MovingHolidaySpec[] { m_easter };
-                }
+                    AddEaster();
                 else
-                {
-                    m_easter = null;
-                    Core.MovingHolidays = null;
-                }
+                    RemoveEaster();
                 UpdateDescriptors();
             }
         }
@@ -86,6 +112,9 @@
         {
             if (Owner != null)
                 Owner.UpdateProperties();
+
+            // One lookup serves all rows, so they are based on the same entry.
+            MovingHolidaySpec easter = EasterVariable();
 
             CustomTSSPropertyInformation inf;
             inf = Information("IsEnabled");
@@ -96,16 +125,16 @@
             inf.Position = 2;
             // Pretest and Length become read-only while Easter is off, besides when the whole node
             // is read-only.
-            inf.IsReadOnly = m_readonly || m_easter == null;
+            inf.IsReadOnly = m_readonly || easter == null;
 
             inf = Information("Length");
             inf.Position = 3;
-            inf.IsReadOnly = m_readonly || m_easter == null;
+            inf.IsReadOnly = m_readonly || easter == null;
             
 
             // Length is shown only when Easter is on and its pretest is not Add. For example, with
             // Pretest set to Add the row disappears; switching back to None shows it again.
-            inf.IsBrowsable = m_easter != null && m_easter.AICTest != RegressionTestType.Add;
+            inf.IsBrowsable = easter != null && easter.AICTest != RegressionTestType.Add;
         }
 
 
@@ -117,17 +146,19 @@
         {
             get
             {
-                if (m_easter == null)
+                MovingHolidaySpec easter = EasterVariable();
+                if (easter == null)
                     return RegressionTestType.None;
-                return m_easter.AICTest;
+                return easter.AICTest;
             }
             set
             {
                 // Writes are ignored while Easter is off, and descriptors are rebuilt only when
                 // the value actually changes.
-                if (m_easter != null && m_easter.AICTest != value)
+                MovingHolidaySpec easter = EasterVariable();
+                if (easter != null && easter.AICTest != value)
                 {
-                    m_easter.AICTest = value;
+                    easter.AICTest = value;
                     UpdateDescriptors();
                 }
             }
@@ -143,9 +174,10 @@
             {
                 // While disabled, Length reports 8, the same as its DefaultValue, so the grid does
                 // not show it as modified.
-                if (m_easter == null)
+                MovingHolidaySpec easter = EasterVariable();
+                if (easter == null)
                     return 8;
-                return m_easter.W; 
+                return easter.W;
             }
             set
             {
@@ -153,8 +185,9 @@
                 // is off; 1 to 20 are stored only when enabled.
                 if (value < 1 || value > 20)
                     throw new LORSAVANException("Should be in [1, 20]");
-                if (m_easter != null)
-                    m_easter.W = value;
+                MovingHolidaySpec easter = EasterVariable();
+                if (easter != null)
+                    easter.W = value;
             }
         }
 
